The setup custom action is harder to read than its small job warrants. Long namespace-qualified type names are repeated although most of those namespaces are already imported, each dialog is declared and then shown by its own pair of statements, the disposal check is nested for no reason, and the designer-generated region opens above hand-written code. Please tidy this up so that the sequence of dialogs is obvious at a glance and the region marks only designer code. Installation must behave exactly as it does now, and the public members must keep their names and signatures.

The install step does something simple: it creates two dialogs, shows each on its own single-threaded-apartment thread, and then calls the base install. The code makes that hard to see. The two dialog types are written with their full namespace on both sides of the assignment, the second declaration spills onto another line, and the two show calls repeat the same shape with a different local. I want the reader to meet the list of dialogs first and the mechanics second.

The long names have two causes. For the framework types it is habit: the file imports the threading, Windows Forms and installer namespaces, yet still spells out System.Threading.Thread, System.Windows.Forms.Form and System.Configuration.Install.Installer. For the two dialogs there is a real obstacle. Each class has the same name as its namespace, and those namespaces sit beside this one under Soldetia.Setup. A bare CustomDialog therefore resolves to the namespace before the import is considered, so the two plain imports never deliver a usable short name.

That is why I replace those two imports with aliases instead of simply deleting them. CustomDialog.CustomDialog would compile from inside this namespace, but it reads like a typing mistake and depends on the enclosing namespace to resolve. An alias states the full name once, at the top, and gives the code below a name that clearly means the form. Nothing in the install method needs any other type from those namespaces by its short name, because everything it takes from them is already fully qualified.

In the install method I put both forms in a Form array and show them in one loop. The existing show method accepts a Form, so both classes already convert to it. I consider keeping two locals with shorter types, which would also be readable, but it still names each dialog once to create it and again to show it. With the array, the order of the entries is the order on screen, and adding or reordering a dialog touches one place.

The point that needs care is when the forms are created. At present both constructors run before the first dialog appears, so a failure while building the language chooser surfaces before the user has seen anything. Creating each form inside its show call would look shorter, but it would push the second constructor past the closing of the first dialog. The array initializer evaluates both entries in order before the loop starts, which preserves the present timing, and I leave a short comment so nobody inlines it later.

Take an assemblypath of C:\App\Setup.dll. Today the custom dialog is constructed, the parameter is read and passed to the language chooser, the custom dialog is shown, then the chooser, and then base.Install runs. With the array the sequence is identical: construct, read the parameter, construct the chooser with C:\App\Setup.dll, show the first, show the second, call the base. If the parameter is absent, the chooser receives whatever the lookup yields, exactly as before.

The disposal check collapses into one condition. With disposing true and components null, the present code enters the outer block, skips the inner one and calls base.Dispose(true); the combined condition is false and base.Dispose(true) still runs. With disposing false, neither form touches components. Only when both tests pass is the container disposed. The short-circuiting operator keeps the same order of tests, so there is no new case to consider.

The region labelled as designer generated currently opens directly inside the class, above the constructor and the rest of the hand-written members. Anyone who folds it hides the actual behaviour, and anyone who trusts the label may hesitate to maintain it. I open it just before the note that introduces the designer procedure instead. I leave that procedure and the components field as they are, including their qualified names, since the note asks for no changes through the code editor. The empty base() call on the constructor goes too, because C# makes that call implicitly.

I deliberately keep the hand-off through DialogState. Capturing the form in an anonymous delegate would do away with the static field for this path, but DialogState is public, as are its Result and form fields, and other code probably could read them. Shortening their declared types does not change the types themselves. STAShowDialog likewise keeps its signature, still assigns the field before the thread starts, and still sets the apartment state before Start.

The main check is a build, since short names could in principle collide with a type of the same name in an enclosing namespace; I expect no such clash, but the compiler settles it. Beyond that, a run of the installer should confirm that the custom dialog appears first, that the chooser follows only once it closes, and that the base install comes after both. For disposal, it is enough to check that disposing the action twice stays harmless.

@@ -4,21 +4,21 @@
 using System.Configuration.Install;
 using System.Threading;
 using System.Windows.Forms;
-using Soldetia.Setup.CustomDialog;
-using Soldetia.Setup.LanguageChooser;
+// Each dialog class has the same name as its namespace, so a plain using directive does not
+// make the short name usable here.
+using CustomDialogForm = Soldetia.Setup.CustomDialog.CustomDialog;
+using LanguageChooserForm = Soldetia.Setup.LanguageChooser.LanguageChooser;
 
 namespace Soldetia.Setup.CustomAction
 {
     [RunInstaller(true)]
-    public class CustomAction : System.Configuration.Install.Installer
+    public class CustomAction : Installer
     {
-        #region Component Designer generated code
         /// <summary>
         /// Constructor for the CustomAction.  The designer must have a public constructor with no 
         /// parameters in order to support the Add Custom Action Dialog.
         /// </summary>
         public CustomAction()
-            : base()
         {
             // This call is required by the Component Designer.
             InitializeComponent();
@@ -28,26 +28,31 @@
 
         public override void Install(IDictionary stateSaver)
         {
-            Soldetia.Setup.CustomDialog.CustomDialog MyCustomDialog = new Soldetia.Setup.CustomDialog.CustomDialog();
-            Soldetia.Setup.LanguageChooser.LanguageChooser MyLanguageChooser =
-                new Soldetia.Setup.LanguageChooser.LanguageChooser(Context.Parameters["assemblypath"]);
+            // The dialogs appear in this order. Both are created before the first one is shown.
+            Form[] dialogs = new Form[]
+            {
+                new CustomDialogForm(),
+                new LanguageChooserForm(Context.Parameters["assemblypath"])
+            };
 
-            STAShowDialog(MyCustomDialog);
-            STAShowDialog(MyLanguageChooser);
+            foreach (Form dialog in dialogs)
+            {
+                STAShowDialog(dialog);
+            }
 
             // This runs only after both dialogs have closed.
             base.Install(stateSaver);
         }
 
-        public void STAShowDialog(System.Windows.Forms.Form form)
+        public void STAShowDialog(Form form)
         {
             // The form goes through a static field because the thread procedure takes no
             // arguments, so it must be set before the thread starts.
             DialogState.form = form;
-            System.Threading.Thread t = new System.Threading.Thread(DialogState.ThreadProcShowDialog);
+            Thread t = new Thread(DialogState.ThreadProcShowDialog);
             // Windows Forms dialogs need a single-threaded apartment, and the apartment state must
             // be set before Start.
-            t.SetApartmentState(System.Threading.ApartmentState.STA);
+            t.SetApartmentState(ApartmentState.STA);
             t.Start();
             // Join blocks until the dialog closes, so the dialogs appear one at a time.
             t.Join();
@@ -55,8 +60,8 @@
 
         public static class DialogState
         {
-            public static System.Windows.Forms.DialogResult Result;
-            public static System.Windows.Forms.Form form;
+            public static DialogResult Result;
+            public static Form form;
 
             public static void ThreadProcShowDialog()
             {
@@ -74,12 +79,9 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            if (disposing && components != null)
             {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
+                components.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -87,6 +89,7 @@
 
         private System.ComponentModel.IContainer components;
 
+        #region Component Designer generated code
         // NOTE: The following procedure is required by the Component Designer
         // It can be modified using the Component Designer.  
         // Do not modify it using the code editor.
